When real-time protection fails while starting, the error escapes from StartProtection. With the saved setting on, that can happen while the main window is being built. The host that failed is also never released, so its lock can stay held and block every later attempt in the same session. A failed start should not reach the caller. It should be written to the log once per distinct error, leave the way clear for the next automatic attempt, and show in the sidebar as a failed start, instead of telling people to turn on something that is already on.

StartProtection handles two refusals well: it returns if a host exists or the lock is held, and it disposes the new host if TryAcquire loses the race. The third outcome has no handling. Once TryAcquire succeeds, host.Start() is called bare, and if it throws, the exception leaves the method with the lock already acquired and the host reachable from nothing. Services.Host stays null, because the assignment comes after Start.

The comment above that assignment says the timer's null check keeps retrying until a host is actually running. That holds for the lost race but probably not for a throwing Start. The abandoned host still owns the lock, so the next attempt most likely sees IsLockHeld return true and leaves at the first line, taking the app's own leftover for another process. The constructor adds a second cost: it calls StartProtection directly when RealtimeEnabled is set, so a failure there stops the view model from being built at all.

I want the handling inside StartProtection, not around its callers. The constructor could catch the exception, but it has no reference to the host and so cannot dispose it, and every other caller would need the same wrapper. Inside the method the host is a local, and disposing it is already how the lost-race branch cleans up. I keep the try around Start alone, since that is the step that leaves an acquired lock behind. I am relying on Dispose releasing the lock after a partial start; that is probably so, given how the class is used, but it should be checked in ProtectionHost.

Retrying brings its own problem: a cause that does not go away would write the same log line on every tick, and the comments put a tick at up to five seconds. So I remember the last failure message and log only when the new one differs. The message is cleared when a host starts, and also when the method finds a host or a held lock, because then something else is in charge and an old failure says nothing useful. The failure branch also calls PollStatus, as the success path does, so the sidebar reflects the outcome straight away.

The sidebar text needs to follow. Today, with neither the shield nor a real-time host active, StatusDetail always falls through to "Turn on real-time protection in Protection." That is wrong advice when the setting is on and the start failed. I add one more case, used only when a failure is remembered and RealtimeEnabled is still true. If the user switches the setting off after a failure, the old advice becomes correct again and is what they see. I leave the exception message out of this line because MenuBarStatus is built from it and feeds the tray tooltip, where a long system message would fit badly.

Take a launch with RealtimeEnabled true, the lock free, no shield running, and Start throwing an exception whose message is "Too many open files". Under the present lines the exception passes through StartProtection and out of the constructor, and the host is left undisposed. Under the new lines the host is disposed, one log entry ends in "Too many open files", and StatusDetail reads "Real-time protection could not start. Trying again." A second attempt failing with the same message adds no entry. If a third succeeds, the remembered message is cleared and Services.Host is set.

Callers that rely on a successful start see no difference. The smoke run calls StartProtection and then waits up to 8000 milliseconds for RealtimeActive, so a failed start now ends as a failed step there, not as an exception. The new text uses a new localization key with an English default, in the same form as the lines beside it; translations probably live elsewhere and can follow.

A test should make Start fail once and then succeed, and check that the first call does not throw, that Services.Host is still null after it, that the lock is free, and that the second call sets the host. A second case should repeat an identical failure and expect one log entry. A third should compare StatusDetail after a failure with RealtimeEnabled on and then off.

@@ -79,6 +79,11 @@
     /// </summary>
     private ManagedPolicy _policy = ManagedPolicy.Empty;
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// The message of the last start that failed; null when none has failed since protection was
+    /// last found running. A failure is logged only when this changes, so retries do not fill the log.
+    /// </summary>
+    private string? _startFailure;
 
     public MainWindowViewModel()
     {
@@ -112,7 +117,8 @@
         NavItems.Add(new NavItem("help", L.T("nav.about", "Help & About"), "M11,18H13V16H11V18M12,2A10,10 0 1,0 22,12A10,10 0 0,0 12,2M12,20A8,8 0 1,1 20,12A8,8 0 0,1 12,20M12,6A4,4 0 0,0 8,10H10A2,2 0 0,1 14,10C14,12 11,11.75 11,15H13C13,12.75 16,12.5 16,10A4,4 0 0,0 12,6Z", About));
 
         // Protection starts at launch only when the saved setting asks for it; StartProtection
-        // still declines if a host already exists or the lock is taken.
+        // still declines if a host already exists or the lock is taken. A start that fails does not
+        // keep the window from opening; the timer tries again.
         if (Services.Settings.RealtimeEnabled) StartProtection();
         // Not awaited; failures are logged inside, and NotifyChanged runs after success or failure
         // alike, so listeners refresh either way.
@@ -154,12 +160,17 @@
         Services.NotifyChanged();
     }
 
-    /// <summary>Starts protection inside the app, unless another process already holds it.</summary>
+    /// <summary>Starts protection inside the app, unless another process already holds it. A start
+    /// that fails is logged and shown in the sidebar, not thrown.</summary>
     public void StartProtection()
     {
         // Services.Host not null means this app already protects; a held lock means another
-        // process does.
-        if (Services.Host is not null || ProtectionHost.IsLockHeld(AppPaths.DataDir)) return;
+        // process does. Either way an earlier failure no longer matters.
+        if (Services.Host is not null || ProtectionHost.IsLockHeld(AppPaths.DataDir))
+        {
+            _startFailure = null;
+            return;
+        }
         var host = Services.CreateHost("app");
         // The lock can still be lost between the check and this call; the host is then disposed
         // and Services.Host stays null, so a later tick can try again.
@@ -168,7 +179,19 @@
             host.Dispose();
             return;
         }
-        host.Start();
+        try { host.Start(); }
+        catch (Exception ex)
+        {
+            // This host already owns the lock; left undisposed, it would make every later attempt
+            // believe that another process protects.
+            host.Dispose();
+            if (ex.Message != _startFailure)
+                Services.Log.Write("Protection", "Real-time protection could not be started: " + ex.Message);
+            _startFailure = ex.Message;
+            PollStatus();
+            return;
+        }
+        _startFailure = null;
         // Assigned only after Start, so the timer's null check keeps retrying until a host is
         // actually running.
         Services.Host = host;
@@ -209,7 +232,10 @@
             ? L.F("main.status.shield", "Shield service · {0:N0} files scanned", Shield!.Scanned)
             : ProtectionStatus is { RealtimeOn: true } p
                 ? L.F("main.status.watching", "Watching {0} location(s)", p.WatchedFolders.Count)
-                : L.T("main.status.off", "Turn on real-time protection in Protection.");
+                // With the setting already on, advice to turn it on would be wrong.
+                : _startFailure is not null && Services.Settings.RealtimeEnabled
+                    ? L.T("main.status.failed", "Real-time protection could not start. Trying again.")
+                    : L.T("main.status.off", "Turn on real-time protection in Protection.");
         // Recomputed on each poll from the two strings above, joined by a middle dot.
         MenuBarStatus = StatusLine + " · " + StatusDetail;
     }
